When several field symbols in a layout return the same key, building the descriptor map stops at the first repeat. The error says at most which key was repeated, not which registrations collide, and any further clashes stay hidden until the first is fixed. A failed build should report every clash at once and say which registrations are involved, still as an ArgumentException. Layouts with distinct keys must give the same map as today.

The local helper Add computes symbol.efe() and passes it straight to descriptors.Add, which throws ArgumentException on a repeated key. That is the right outcome for a bad layout, but a poor diagnosis. The exception comes from the dictionary, which knows only the key, and depending on the runtime the message may not even contain that. With 205 registrations, someone then has to work out which two symbols agree. Because the throw happens on the first repeat, a second, unrelated clash only appears after the first is resolved and the build is run again.

I want the helper to note a clash and carry on, and the factory to throw once after the last registration. For each clash it records the key and the positions of both calls, counted from 1. Positions need some record of the order in which keys arrive, so I keep a list of keys that includes the repeated ones; its count is the current position and IndexOf gives the earlier one. Member names would read better than positions, but they would need a third argument on every registration, which is a lot of churn for a failure path. Overwriting or skipping the repeat silently is out of the question, since a lookup would then return the wrong descriptor.

Suppose ebd returns 7, ebf returns 9, dzh returns 7 and the final symbol, ebs, returns 9, with all others distinct. Today the third call throws over key 7 and nothing is said about 9. With the new lines all 205 calls run, and the message reads "Field symbols share a key: key 7 (registrations 1 and 3); key 9 (registrations 2 and 205)". If three symbols share a key, the second and third are each reported against the first, so nobody is left out.

If every key is distinct, each pair is added in the same order to a dictionary of the same capacity, and the clash list stays empty, so the returned map is what callers get now. IndexOf scans the list only when there is a clash; the normal path pays for one ContainsKey and one list append per pair. The exception type stays ArgumentException, so a handler for it keeps working, though the text and the moment of the throw differ. One ordering shift is worth knowing: if a null symbol follows a clash, the null failure now surfaces instead of the clash, because the helper gets that far. I accept that, since both mean the layout is broken.

The comments on the helper and on call order describe an immediate throw and a single surfacing symbol, so they have to change too. A test should pin down a layout with two separate clashes and check both keys and all four positions in the message, a key shared by three symbols, and a clean layout that yields 205 entries. The factory is private, so such a test probably has to go through whichever member of the partial class calls it.

@@ -21,21 +21,34 @@
         // which is harmless but costs a rehash.
         Dictionary<int, FieldDescriptor> descriptors = new Dictionary<int, FieldDescriptor>(256);
 
-        // Captures the dictionary so each registration is one short call. The key is computed from
-        // the symbol, never from the accessor.
+        // Every key in registration order, repeated ones included, so a clash can be reported by
+        // the positions of both calls in the list below, counted from 1.
+        List<int> keys = new List<int>(256);
+        List<string> clashes = new List<string>();
+
+        // Captures the collections so each registration is one short call. The key is computed
+        // from the symbol, never from the accessor.
         void Add(FieldSymbol symbol, FieldAccessor accessor)
         {
-            // Dictionary.Add throws ArgumentException on a repeated key rather than overwriting
-            // it. If two symbols return the same efe() value, the whole build fails and no
-            // partially filled map reaches the caller. A null symbol throws when efe() is called
-            // on it.
-            descriptors.Add(symbol.efe(), new FieldDescriptor(symbol, accessor));
+            // A null symbol throws when efe() is called on it.
+            int key = symbol.efe();
+            keys.Add(key);
+
+            // A repeated key is noted rather than thrown at once, so that one failed build names
+            // every clash. The check after the last registration turns the notes into an exception.
+            if (descriptors.ContainsKey(key))
+            {
+                clashes.Add("key " + key + " (registrations " + (keys.IndexOf(key) + 1) + " and " + keys.Count + ")");
+                return;
+            }
+
+            descriptors.Add(key, new FieldDescriptor(symbol, accessor));
         }
 
         // Each line pairs one layout member with the accessor passed beside it. Swapping two
         // accessors would silently attach them to the wrong fields, because nothing here checks
         // beyond the parameter types. The order of these calls does not affect lookups; it only
-        // decides which of two clashing symbols surfaces in the exception.
+        // decides the positions quoted in the exception when symbols clash.
         Add(layout.ebd, aing);
         Add(layout.ebf, airr);
         Add(layout.dzh, aimq);
@@ -245,6 +258,13 @@
         // This is the 205th and final registration.
         Add(layout.ebs, aikq);
 
+        // If any symbols returned the same efe() value, the whole build fails and no partially
+        // filled map reaches the caller.
+        if (clashes.Count > 0)
+        {
+            throw new System.ArgumentException("Field symbols share a key: " + string.Join("; ", clashes));
+        }
+
         // The dictionary is returned mutable, and this method keeps no reference to it, so
         // anything the caller adds or removes later changes the only copy.
         return descriptors;
